The logger's application-scoped settings are handed to the logger exactly as they appear in the config file, with no check on their values. A negative LogFlushPeriodMilliseconds is only noticed when the flush timer rejects it, and the resulting error does not name the setting. A period of 0 or a LogSizeKB_Max of 0 or less is accepted without complaint and does not do what the name promises. Out-of-range values for these two settings should be rejected when they are read, with an error that names the setting, its value, the allowed range and the default. Valid configurations must keep working as they do now.

Each setting getter in this settings class does one thing: it casts the stored value with `(int)(this["..."])` or `(global::System.Guid)(this["..."])` and returns it. The conversion layer of ApplicationSettingsBase makes sure the text in the config file parses as an int or a Guid. Nothing checks that the number makes sense for its use. The logger then reads these values and uses them directly. LogSizeKB_Max is copied into the logger's own property. LogFlushPeriodMilliseconds is passed twice to `periodicTimer.Change` as both due time and period.

That second use is where a bad value causes the most trouble. `Timer.Change` rejects negative values other than -1, so a config entry of -5 fails with an ArgumentOutOfRangeException thrown from inside the logger's constructor. The message talks about a timer parameter, not about the config file. A value of 0 is worse because it fails silently. With a due time of 0 and a period of 0, the timer fires once right away and then never again, so periodic flushing stops without any sign. LogSizeKB_Max has the same problem in a milder form: 0 or a negative size limit is passed on, and the logger probably treats it as "roll or trim on every write", which nobody would choose on purpose.

I want the rule to sit next to the setting and run every time the setting is read. I considered overriding OnSettingsLoaded and checking everything in one place. The trouble is that ApplicationSettingsBase probably raises that hook only once, when the provider first fills the values. If the check threw there, the values would stay loaded, and the next logger constructed in the same process would quietly get the bad numbers. A check inside the getter cannot be bypassed that way. These values are read a handful of times per logger construction, so the cost of the comparison does not matter.

So I am adding one private instance helper, `ReadIntAtLeast`, plus two constants for the lower bounds. The helper reads the named setting, returns it when it is at least the minimum, and optionally also accepts `Timeout.Infinite`. Otherwise it throws a ConfigurationErrorsException. That exception type is what .NET configuration code uses for "the config file is wrong", and it lives in System.Configuration, which the file already depends on for everything else. The message names the setting, the bad value, the bound and the default. It gets the default from `this.Properties[settingName].DefaultValue`, so the message always matches the DefaultSettingValueAttribute and there is no second copy of the number. The file writes every framework name with `global::`, so the helper does too, and no using directive is needed.

I am allowing -1 for the flush period on purpose. `Timer.Change` accepts it and takes it to mean "never fire", so a deployment might already rely on it to turn off periodic flushing. Rejecting it would break a configuration that works today. For the log size there is no such sentinel, so the bound is simply 1. I am not adding an upper limit on LogSizeKB_Max. The logger might multiply it into bytes, and whether that could overflow depends on code I would still have to check. A guessed cap could reject large limits that work correctly.

The three flag settings and DefaultLogLevel stay as they are. The flags are compared with `!= 0` by the logger, so any integer already has a clear meaning, and rejecting something like 2 would break configs for no gain. DefaultLogLevel is cast to an enum defined elsewhere, and I would want to look at that enum before writing a range for it. DefaultAccountID is a Guid, and its parse failure is already reported by the configuration system.

Here are examples under the old and new getters. With LogFlushPeriodMilliseconds set to -5, the old getter returns -5 and the timer call throws. The new getter throws ConfigurationErrorsException with "The application setting 'LogFlushPeriodMilliseconds' is -5, but it must be at least 1 or -1 to disable it. The default value is 10000." With the value 0, the old code silently flushes only once. The new code throws the same kind of message, with 0 as the value. With LogSizeKB_Max set to 0, the message reads "... is 0, but it must be at least 1. The default value is 1024." With the shipped defaults of 1024 and 10000, both getters return exactly what they return today, so the constructors that read these settings behave the same.

I am also adding a SettingsDescriptionAttribute to both properties. That is the designer's own way to document a setting, and it states the allowed range for anyone editing the config. The header comment gets a sentence saying that out-of-range values are rejected when read, because right now it only says that the config file overrides the defaults. No property name, type or default changes, so existing config sections and the logger's reads keep working.

A test should confirm that the default configuration still gives 1024 and 10000 and that constructing a logger from settings still succeeds. The invalid cases need a config with overridden values, and such a config should show three things: -5 and 0 for the flush period raise ConfigurationErrorsException naming the setting, -1 is accepted, and 0 for LogSizeKB_Max is rejected. Because the check lives in the getter, a second logger built after the first failure should hit the same exception and not receive the bad value.

@@ -1,10 +1,38 @@
 // Written in the form the settings designer gives: the application-scoped settings that Logger
 // reads. An application overrides them in the applicationSettings section of its config file.
+// Settings with a valid range are checked each time they are read; an out-of-range value raises
+// a ConfigurationErrorsException that names the setting instead of failing later inside Logger.
 namespace LoggerLibrary.Properties
 {
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        private const int MinimumLogSizeKB = 1;
+
+        private const int MinimumLogFlushPeriodMilliseconds = 1;
+
+        // Reads an int setting and rejects values below the minimum, optionally also accepting
+        // Timeout.Infinite, so a bad entry in the config file is reported against its name.
+        private int ReadIntAtLeast(string settingName, int minimum, bool allowInfinite)
+        {
+            int value = ((int)(this[settingName]));
+            if (value >= minimum || (allowInfinite && value == global::System.Threading.Timeout.Infinite))
+            {
+                return value;
+            }
+
+            global::System.Configuration.SettingsProperty property = this.Properties[settingName];
+            string message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "The application setting '{0}' is {1}, but it must be at least {2}{3}. The default value is {4}.",
+                settingName,
+                value,
+                minimum,
+                allowInfinite ? " or " + global::System.Threading.Timeout.Infinite.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " to disable it" : string.Empty,
+                property == null ? "unknown" : property.DefaultValue);
+            throw new global::System.Configuration.ConfigurationErrorsException(message);
+        }
 
         public static Settings Default
         {
@@ -36,11 +64,12 @@
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1024")]
+        [global::System.Configuration.SettingsDescriptionAttribute("Largest size of the log file in KB; must be at least 1.")]
         public int LogSizeKB_Max
         {
             get
             {
-                return ((int)(this["LogSizeKB_Max"]));
+                return this.ReadIntAtLeast("LogSizeKB_Max", MinimumLogSizeKB, false);
             }
         }
 
@@ -66,11 +95,12 @@
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10000")]
+        [global::System.Configuration.SettingsDescriptionAttribute("Milliseconds between periodic log flushes; must be at least 1, or -1 to disable periodic flushing.")]
         public int LogFlushPeriodMilliseconds
         {
             get
             {
-                return ((int)(this["LogFlushPeriodMilliseconds"]));
+                return this.ReadIntAtLeast("LogFlushPeriodMilliseconds", MinimumLogFlushPeriodMilliseconds, true);
             }
         }
 
